The add-addresspool command refuses -prefixlength whenever the start address is IPv4, so an administrator who knows a subnet as "/20" has to work out 255.255.240.0 by hand, which is easy to get wrong. Please let -prefixlength be used for IPv4 ranges as well, with the pool ending up with the matching subnet mask. A length above 32, or one whose mask is not a valid netmask, should be rejected as an illegal value. Giving both -prefixlength and -subnetmask should be refused, since they say the same thing. IPv6 use must stay as it is.

The -prefixlength branch begins by looking at the family of the start address. If it is InterNetwork, it stores the NotSpecifyWith2 message for "IPv4" and "-prefixlength" and returns false, before the value is even read. For any other family it accepts an integer from 0 to 128 and puts it in ipaddressPool.SubnetPrefixLength. The refusal is therefore a deliberate restriction and not a parsing accident, but nothing about the option requires it: a prefix length and an IPv4 netmask carry the same information.

The simplest idea would be to drop the family check and let the number go into SubnetPrefixLength as it does for IPv6. That would be wrong. The constants show the split: the default for IPv4 is a mask, DEFAULT_SUBNETMASK, while the default prefix length of 64 is described as being for an IPv6 pool. An IPv4 pool with a prefix length set and the default mask still in place would contradict itself. So for IPv4 I translate the length into an address and store it in SubnetMask, leaving SubnetPrefixLength alone. The rest of the command then probably cannot tell it from a mask typed through -subnetmask.

The upper bound has to follow the family. The present limit of 128 is meaningless for a four-byte address, and a conversion given 40 would run past the end of the array. I add one limit per family, 32 and 128, pick the right one before the range test, and keep the existing IllegalValueError message, which already quotes the option and the offending value.

For the conversion I set the leading bits one at a time in a four-byte array. Shifting a 32-bit integer looks shorter, but in C# a shift count is masked to five bits, so shifting by 32 for length 0 does nothing and yields the wrong mask, and the byte order would need attention as well. The loop has neither problem: length 0 leaves all four bytes zero and length 32 fills them. It relies on its argument being between 0 and 32, which the range test guarantees before the call.

The two ends of the range need a decision, because 0.0.0.0 and 255.255.255.255 are masks that some validators refuse. I do not want to guess a narrower range here and end up disagreeing with the validation elsewhere. Instead I pass the computed mask through Utility.IsNetmask, which I take to be the test that -subnetmask uses, and report an illegal value if it says no. That way both options should accept the same set of masks, whatever Utility.IsNetmask decides about the extremes.

Once -prefixlength works for IPv4, it can meet -subnetmask in the same call. Letting the later one win silently would hide a mistake, particularly when the two disagree, so the branch now refuses the pair with the same NotSpecifyWith2 message, naming the two options. The combination gains no new failure: with an IPv4 start address it is already refused today, only with a message that blames IPv4.

Take a start address of 192.168.16.1 with -prefixlength 20. At present the branch returns false with the IPv4 message. Under the new lines the first two bytes become 255, the next four bits make the third byte 240, and SubnetMask becomes 255.255.240.0, with hasSubNetSetting set to true as before. With -prefixlength 33 the same start address is still refused, but now as an illegal value for the option. A start address of 2001:db8::1 with -prefixlength 56 gives SubnetPrefixLength 56 both before and after, and 129 is rejected both before and after.

A test should pin down lengths 8, 20, 24 and 31 for IPv4 against their masks, since 20 and 31 exercise a partly filled byte, then 33 and -1 as refusals, the pairing with -subnetmask as a refusal, and 0, 128 and 129 for IPv6 as unchanged. The help text for the command probably lives in a resource and may describe the option as IPv6-only, so that still has to be checked separately.

@@ -29,6 +29,9 @@
         private readonly IPAddress DEFAULT_SUBNETMASK = IPAddress.Parse("255.255.255.0");
         // Default prefix length for an IPv6 pool, handled the same way as DEFAULT_SUBNETMASK.
         private readonly int DEFAULT_PREFIXLENGTH = 64;
+        // Largest values accepted by -prefixlength, chosen by the family of the start address.
+        private const int MAX_PREFIXLENGTH_IPV4 = 32;
+        private const int MAX_PREFIXLENGTH_IPV6 = 128;
         // Division keywords read by TryParseIpAddressRangeType: assign maps to Enable and exclude
         // maps to None.
         private const string DIVISION_ASSIGN = "assign";
@@ -268,11 +271,12 @@
             //-prefixlength
             if (OptionParamTable.ContainsKey("-prefixlength"))
             {
-                // -prefixlength is refused for an IPv4 start address, and its value must be an
-                // integer from 0 to 128 inclusive.
-                if (ipaddressRange.StartAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "IPv4", "-prefixlength");
+                // -prefixlength takes an integer from 0 to 32 for an IPv4 start address and from 0
+                // to 128 for IPv6. For IPv4 it is another way to give the subnet mask, so it is
+                // refused together with -subnetmask.
+                if (OptionParamTable.ContainsKey("-subnetmask"))
+                {
+                    ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "-subnetmask", "-prefixlength");
                     return false;
                 }
                 if (OptionParamTable["-prefixlength"].Length < 1)
@@ -285,13 +289,29 @@
                     ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-prefixlength");
                     return false;
                 }
+                bool isIPv4 = ipaddressRange.StartAddress.AddressFamily == AddressFamily.InterNetwork;
+                int maxLength = isIPv4 ? MAX_PREFIXLENGTH_IPV4 : MAX_PREFIXLENGTH_IPV6;
                 int num = 0;
-                if (!(int.TryParse(OptionParamTable["-prefixlength"][0], out num) && 0 <= num && num <= 128))
+                if (!(int.TryParse(OptionParamTable["-prefixlength"][0], out num) && 0 <= num && num <= maxLength))
                 {
                     ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.IllegalValueError, "-prefixlength", OptionParamTable["-prefixlength"][0]);
                     return false;
                 }
-                ipaddressPool.SubnetPrefixLength = num;
+                if (isIPv4)
+                {
+                    // An IPv4 pool holds a mask, which must pass the same check as -subnetmask.
+                    IPAddress prefixMask = ToSubnetMask(num);
+                    if (!Utility.IsNetmask(prefixMask.ToString()))
+                    {
+                        ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.IllegalValueError, "-prefixlength", OptionParamTable["-prefixlength"][0]);
+                        return false;
+                    }
+                    ipaddressPool.SubnetMask = prefixMask;
+                }
+                else
+                {
+                    ipaddressPool.SubnetPrefixLength = num;
+                }
                 hasSubNetSetting = true;
             }
 
@@ -325,6 +345,18 @@
                 ipaddressPool.Gateway = gw;
             }
             return true;
+        }
+
+        // Builds the IPv4 mask whose first prefixLength bits are set, e.g. 20 gives 255.255.240.0.
+        // The caller must have checked that prefixLength is from 0 to 32.
+        private static IPAddress ToSubnetMask(int prefixLength)
+        {
+            byte[] mask = new byte[4];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return new IPAddress(mask);
         }
 
         // Maps a division keyword to a range type. Any other text returns false with type None,
